Reading an alliance level row repeats the same parse, catch and log block for each of the seven integer columns, with only the field name changing. The field name appears twice per block, once as the target and once inside the message, so a copied block can easily blame the wrong column. Please have the parsing and its error report stated once. Columns must fill the same fields, a bad token must still leave its field alone and not stop the row, and the message wording must stay. Only the call trace inside the logged error may differ.

Each of the seven cases, from allianceLV in case 0 to pitLimit in case 6, carries its own try block, its own int.Parse call and its own catch that calls UnityEngine.Debug.LogErrorFormat. The bodies are the same apart from the field assigned and the field name buried in the format string. What a reader needs from a case is which column feeds which field, and that takes one line. Today it is spread over nine.

The cost is more than length. The assignment target and the name in the message are two separate spellings of the same fact, several lines apart, and nothing ties them together. If someone adds a column by copying the pitLimit case and changes only the assignment, the code compiles and valid data loads correctly. The mistake shows only when a token is bad, and then the log sends the person fixing the sheet to the wrong column. A change to the wording of the message also has to be made seven times.

I want one private static method, SetIntField, that takes the field by ref, the field name and the token text. It holds the only try, the only int.Parse and the only format string. Each case then becomes a single call with the field, its name and the token. The two spellings still exist, but they sit side by side on one line, where a mismatch is hard to miss.

Passing the field by ref is the choice I thought about most. A method that returns an int would read a little more naturally, but on failure it has to return something, and the caller would then assign it. Under the present lines a failed parse never reaches the assignment, so the field keeps whatever it held. With ref, int.Parse throws before ref_field is written, and that behaviour carries over exactly. The comment above case 0, which says allianceLV stays 0 after a bad token, remains true without any reasoning about a fallback value. The assignments already treat these members as writable ints on ref_obj, so ref is legal here as long as they are ordinary fields, which the class declares them to be.

I also considered int.TryParse, which would drop the catch altogether. It is tempting, but it loses information: the present message ends with e.ToString(), and that text tells a malformed token from one that is out of range. TryParse collapses both into false. Keeping int.Parse and the catch keeps that distinction in the log, and the catch stays as broad as it is now, on Exception.

Removing the switch as well, by looking fields up from a table or by reflection, would go further than the need. The mapping from column number to field is the part of this code that really differs from case to case, and the switch states it plainly. The notes about short lines and extra tokens also hang on individual cases. Only the handling inside each case is duplicated, so that is all I want to fold together.

Take the token "10a" in column 0. Under the present lines int.Parse throws a FormatException, allianceLV is not assigned, and the log line starts "excel：AllianceLevelData , field：allianceLV , value = 10a , Error：" followed by the exception text. Under the new lines the same exception is thrown inside SetIntField, ref_field is not written, and the format string puts "allianceLV" in the first slot, "10a" in the second and the exception text in the third. The resulting line begins with the same characters.

For a good token, say "50" in column 2, the present code assigns 50 to maxPeople and logs nothing. The new call passes ref_obj.maxPeople by ref and 50 lands in the same place. A token such as "3000000000" in column 6 overflows int in both versions: pitLimit is left alone, and the OverflowException text goes to the log with field：pitLimit. An empty token is a FormatException either way, with nothing between "value = " and the following space and comma.

One thing does change in the log. The exception text includes a stack trace, and the frame that catches will now be SetIntField where it used to be the method containing the switch. The wording before "Error：" and the exception type are the same. I consider that acceptable, since the column is identified by the field name in the message. Anything that compares the whole trace text would notice, though I think that is unlikely.

Control flow around the calls stays as it is. Each case still ends in its own break, and because SetIntField catches the exception itself, a bad token in one column does not keep later columns from being read. If allowSystem1 is "x" and allowSystem2 is "1", the first logs and the second is set to 1, just as today. The comment saying that those two are read as separate integers, each with its own error log, also stays accurate, because each call reports independently under its own name.

Callers should need nothing. AllianceNetWorkModule reads maxPeople, pitLimit and allianceLV from these objects, and AllianceModule fetches a setting through allianceLV as its key. Those members keep their names and types and get the same values. The new method is private, so the class offers nothing extra to the outside. I pass the names as string literals and not through nameof, because older Unity compilers may not accept it and I would have to check which language version the project builds with.

A test should pin the mapping first: a row with seven different numbers, so that any swapped pair of fields shows up. Then, for each column in turn, it should put one bad token among six good ones and check that the bad field remains 0, that the other six are set, and that exactly one error is logged with the right field name and token. That last check matters most, since the name is now an argument at each call and a slip there would not affect the values. An out-of-range number in one column would confirm that overflow is still reported as such.

@@ -47,87 +47,31 @@
                     case 0:/*allianceLV*/
                         // A non-numeric or out-of-range token, e.g. "10a" or a number beyond int's
                         // range, is caught and logged with its text, and allianceLV stays 0.
-                        try
-                        {
-                            ref_obj.allianceLV = int.Parse(tokenStrAry[i_tokenIdx]);
-
-                        }
-                        catch (Exception e)
-                        {
-                            UnityEngine.Debug.LogErrorFormat("excel：AllianceLevelData , field：allianceLV , value = {0} , Error：{1}", tokenStrAry[i_tokenIdx].ToString(), e.ToString());
-                        }
+                        SetIntField(ref ref_obj.allianceLV, "allianceLV", tokenStrAry[i_tokenIdx]);
                         break;
                     case 1:/*allianceEXP*/
-                        try
-                        {
-                            ref_obj.allianceEXP = int.Parse(tokenStrAry[i_tokenIdx]);
-
-                        }
-                        catch (Exception e)
-                        {
-                            UnityEngine.Debug.LogErrorFormat("excel：AllianceLevelData , field：allianceEXP , value = {0} , Error：{1}", tokenStrAry[i_tokenIdx].ToString(), e.ToString());
-                        }
+                        SetIntField(ref ref_obj.allianceEXP, "allianceEXP", tokenStrAry[i_tokenIdx]);
                         break;
                     // A line with only two tokens stops before this case, leaving maxPeople and
                     // every later field at 0.
                     case 2:/*maxPeople*/
-                        try
-                        {
-                            ref_obj.maxPeople = int.Parse(tokenStrAry[i_tokenIdx]);
-
-                        }
-                        catch (Exception e)
-                        {
-                            UnityEngine.Debug.LogErrorFormat("excel：AllianceLevelData , field：maxPeople , value = {0} , Error：{1}", tokenStrAry[i_tokenIdx].ToString(), e.ToString());
-                        }
+                        SetIntField(ref ref_obj.maxPeople, "maxPeople", tokenStrAry[i_tokenIdx]);
                         break;
                     // allowSystem1 and allowSystem2 are read as separate plain integers, each with
                     // its own error log.
                     case 3:/*allowSystem1*/
-                        try
-                        {
-                            ref_obj.allowSystem1 = int.Parse(tokenStrAry[i_tokenIdx]);
-
-                        }
-                        catch (Exception e)
-                        {
-                            UnityEngine.Debug.LogErrorFormat("excel：AllianceLevelData , field：allowSystem1 , value = {0} , Error：{1}", tokenStrAry[i_tokenIdx].ToString(), e.ToString());
-                        }
+                        SetIntField(ref ref_obj.allowSystem1, "allowSystem1", tokenStrAry[i_tokenIdx]);
                         break;
                     case 4:/*allowSystem2*/
-                        try
-                        {
-                            ref_obj.allowSystem2 = int.Parse(tokenStrAry[i_tokenIdx]);
-
-                        }
-                        catch (Exception e)
-                        {
-                            UnityEngine.Debug.LogErrorFormat("excel：AllianceLevelData , field：allowSystem2 , value = {0} , Error：{1}", tokenStrAry[i_tokenIdx].ToString(), e.ToString());
-                        }
+                        SetIntField(ref ref_obj.allowSystem2, "allowSystem2", tokenStrAry[i_tokenIdx]);
                         break;
                     case 5:/*boxSendLimit*/
-                        try
-                        {
-                            ref_obj.boxSendLimit = int.Parse(tokenStrAry[i_tokenIdx]);
-
-                        }
-                        catch (Exception e)
-                        {
-                            UnityEngine.Debug.LogErrorFormat("excel：AllianceLevelData , field：boxSendLimit , value = {0} , Error：{1}", tokenStrAry[i_tokenIdx].ToString(), e.ToString());
-                        }
+                        SetIntField(ref ref_obj.boxSendLimit, "boxSendLimit", tokenStrAry[i_tokenIdx]);
                         break;
                     // Last mapped column; an eighth token or more falls through to the default
                     // case.
                     case 6:/*pitLimit*/
-                        try
-                        {
-                            ref_obj.pitLimit = int.Parse(tokenStrAry[i_tokenIdx]);
-
-                        }
-                        catch (Exception e)
-                        {
-                            UnityEngine.Debug.LogErrorFormat("excel：AllianceLevelData , field：pitLimit , value = {0} , Error：{1}", tokenStrAry[i_tokenIdx].ToString(), e.ToString());
-                        }
+                        SetIntField(ref ref_obj.pitLimit, "pitLimit", tokenStrAry[i_tokenIdx]);
                         break;
                     // Logs the mismatch once for each extra token, so a nine-token line logs it
                     // twice after all seven fields have been set.
@@ -138,5 +82,18 @@
             }
         }
 
+        // A token that int.Parse rejects is logged under iFieldName, and the field keeps its value.
+        private static void SetIntField(ref int ref_field, string iFieldName, string iTokenStr)
+        {
+            try
+            {
+                ref_field = int.Parse(iTokenStr);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogErrorFormat("excel：AllianceLevelData , field：{0} , value = {1} , Error：{2}", iFieldName, iTokenStr, e.ToString());
+            }
+        }
+
         #endregion
 }
